A sender that has several FsConnect commands to deliver has to post them one at a time. If it posts them as one JSON list, the whole list is queued as a single message, which cannot be read as a command, so every command in it is lost without a clear sign.

Accept a JSON list of commands in one payload and treat each command as if it had arrived alone, in list order. One command that fails to queue must not hold back the rest. Entries that are not JSON objects are left out and counted in the log. Payloads holding a single command, and lists that are malformed or hold no command, behave as today.

OnMessageArrived treats whatever the listener hands over as exactly one message. It casts the payload to a string, wraps it in one JobMessage with the arrival time, queues it, and logs the length. Nothing there looks at the shape of the text, so a JSON list of commands goes into the queue as one item.

The trouble shows up later. TryParseCommand produces a single FsConnectCommand, and its own summary says that any deserialization exception yields false with a null command. Newtonsoft.Json does not map a JSON array onto a plain object type, and FsConnectCommand is probably just that. So the list is rejected, message.Data stays untouched, and none of the commands inside reaches LoadData. The arrival log meanwhile reads like a normal receipt.

Take the payload [{"ExamUid":"E1"},{"ExamUid":"E2"}], which is 35 characters long. Today it gives one JobMessage whose RawMessage is the entire text, and the log line RawMessage Received [Length: 35]. With the new behaviour it gives two JobMessages, with RawMessage {"ExamUid":"E1"} and then {"ExamUid":"E2"}, and the log line RawMessage Received [Length: 35, Commands: 2, Queued: 2, Skipped: 0].

I could instead teach the parsing side to return several commands. That does not fit, because a JobMessage carries one Data value, and one command's data would have to be merged with or overwrite another's. Splitting at arrival keeps the rule of one command per message, and everything after the queue can stay as it is. It also means that a failure while one command is processed belongs to that command's own message, which is what a sender gets when posting them separately.

Detecting a list should cost single payloads next to nothing. I look at the first character after any leading whitespace, and only when it is an opening bracket do I parse at arrival. A single command starts with a brace, so it takes the same path as before: the original string is queued untouched and the existing log text is kept. A payload that is not a string still becomes a null RawMessage, because the splitter answers null with an empty result and the caller then queues the payload whole.

Splitting through a JSON tree and writing each entry back out has one trap. By default the Newtonsoft reader recognises strings that look like dates and turns them into date values, and writing those back can change their text. A command whose parameter holds such a string would then differ from the same command posted alone. I set DateParseHandling.None on the reader so these strings pass through as strings. Spacing inside an entry is normalised by Formatting.None, which has no meaning in JSON.

Malformed lists need a firm rule. If the text is cut off, as in [{"ExamUid":"E1"}, I do not want to queue the part that happened to be readable, because the sender can then no longer tell what was taken. The list is read completely before anything is queued, and a JsonException makes the splitter return nothing. The payload is then queued whole and fails to parse later, exactly as it does today.

Trailing text matters for the same reason. JArray.Load stops at the closing bracket, so a payload such as a valid list followed by stray characters would be accepted unless I keep reading. Reading on to the end makes the reader raise an error on extra content, and the payload falls into the malformed case. That keeps the new form strict, with no half-accepted input.

Entries that are not objects are a different matter from malformed text. For [{"ExamUid":"E1"}, 7], 21 characters long, the present lines queue the text as one message. The new lines queue {"ExamUid":"E1"} and log RawMessage Received [Length: 21, Commands: 1, Queued: 1, Skipped: 1]. A number, a string, a null or a nested list cannot be a command, so queueing it would only produce a message that goes nowhere. The count in the log tells an operator that something in the list was ignored.

A list with no objects at all, such as [] or [1,2], has nothing to split into. I could drop it, but then a payload that leaves a queued message today would leave none. Falling back to queueing it whole keeps the present result, and it lets the caller decide on one condition: no commands found means one message.

Failure isolation needs its own try block inside the loop. The existing catch surrounds the whole queueing step, so with a plain loop an exception from the first EnqueueMessage would skip every later command. I catch per command, log which one of how many was not queued, log the exception, and go on. The outer catch stays for anything else, which matters because the method is async void and must not let an exception escape. The summary line reports Queued next to Commands, so a partial result is readable at a glance.

The commands are awaited one after the other rather than started together, which hands them to the queue in list order. They share one arrival time, taken once when the payload comes in, because they did arrive together. Whether anything downstream sorts by ArrivedAt alone still has to be checked, as it would see ties between commands of one list.

Nothing changes for the code that creates the listener. ChannelFactory builds it from a container and a setting, and the constructor keeps that form. I add no setting to switch the list form on, since a list payload has no useful outcome today that someone could depend on. The comments on parsing do need to say that a list is split on arrival and that one arriving at the parser is still refused. The import for the JSON tree types is the only new dependency, and it comes from the library already in use.

Tests should pin the two-command list with its order and exact RawMessage texts, and a date-like string that comes through a list unaltered. They should also cover a truncated list, a list with trailing text and an empty list, each giving one message equal to the input. One more test should make EnqueueMessage throw for the first of two commands and check that the second is still queued. Finally, a single object payload should be queued character for character with the old log text, since that is the path existing senders use.

@@ -1,7 +1,9 @@
 /*
  * Receives FsConnect command messages over an HTTP listener and turns each one into a data
  * dictionary for the channel's job pipeline. Start registers OnMessageArrived with the listener
- * manager for the configured message type, and each raw payload is queued as a JobMessage. Later,
+ * manager for the configured message type, and each raw payload is queued as a JobMessage. A
+ * payload that is a JSON list of commands is split first, so that every command in it gets a
+ * JobMessage of its own. Later,
  * Process or Execute parses the queued payload as JSON into an FsConnectCommand. LoadData then
  * gathers score, exam, batch-process, worklist, report-image and linked-message data into an
  * ExpandoObject whose keys depend on the command type, and stores it as the message's Data. Stop
@@ -21,6 +23,7 @@
 using Telvevan.Core.Data;
 using Telvevan.FibroViewLite.Client;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Telvevan.FibroViewLite.Connectivity
 {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// An empty or non-JSON raw message leaves message.Data untouched; only a successfully
-        /// parsed command reaches LoadData.
+        /// parsed command reaches LoadData. A message stands for one command: lists of commands
+        /// are split in OnMessageArrived, before they are queued.
         /// </summary>
         private async Task ProcessInternal(ChannelContext cxt, JobMessage message)
         {
@@ -112,7 +116,8 @@
         /// <summary>
         /// Runs as async void from the listener callback, so every exception is caught here and
         /// logged instead of escaping; the log is committed in finally whether queueing succeeded
-        /// or not.
+        /// or not. A JSON list of commands is queued as one message per command, in list order;
+        /// any other payload is queued whole as a single message.
         /// </summary>
         private async void OnMessageArrived(ChannelContext context, object rawMessage)
         {
@@ -121,14 +126,36 @@
             try
             {
                 var rawStrMsg = rawMessage as string;
-                // A non-string raw payload becomes a null RawMessage, which TryParseCommand later
-                // rejects.
-                await context.EnqueueMessage(new JobMessage
-                {
-                    RawMessage = rawMessage as string,
-                    ArrivedAt = DateTime.UtcNow
-                });
-                log.Info($@"RawMessage Received [Length: {rawStrMsg?.Length}]");
+                // Commands of one list arrived together, so they share one arrival time.
+                var arrivedAt = DateTime.UtcNow;
+                var commands = SplitCommandList(rawStrMsg, out var skipped);
+                if (commands.Count == 0)
+                {
+                    // A non-string raw payload becomes a null RawMessage, which TryParseCommand
+                    // later rejects.
+                    await QueueRawMessage(context, rawStrMsg, arrivedAt);
+                    log.Info($@"RawMessage Received [Length: {rawStrMsg?.Length}]");
+                }
+                else
+                {
+                    var queued = 0;
+                    for (var i = 0; i < commands.Count; i++)
+                    {
+                        // Caught per command, so that one failure does not hold back the commands
+                        // that follow it in the list.
+                        try
+                        {
+                            await QueueRawMessage(context, commands[i], arrivedAt);
+                            queued++;
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Info($@"Command {i + 1} of {commands.Count} not queued");
+                            log.Error(ex);
+                        }
+                    }
+                    log.Info($@"RawMessage Received [Length: {rawStrMsg.Length}, Commands: {commands.Count}, Queued: {queued}, Skipped: {skipped}]");
+                }
             }
             catch (Exception ex)
             {
@@ -138,6 +165,78 @@
             {
                 // The commit task is not awaited; Forget is handed the shared logger.
                 context.CommitLog(log.ClogId).Forget(_log);
+            }
+        }
+
+        private static async Task QueueRawMessage(ChannelContext context, string raw, DateTime arrivedAt)
+        {
+            await context.EnqueueMessage(new JobMessage
+            {
+                RawMessage = raw,
+                ArrivedAt = arrivedAt
+            });
+        }
+
+        /// <summary>
+        /// Returns the JSON text of each command in a payload that is a JSON list, in list order;
+        /// e.g. [{"ExamUid":"E1"},{"ExamUid":"E2"}] gives two texts. Entries that are not JSON
+        /// objects are left out and counted in skipped. The result is empty when the payload is
+        /// not a list, is malformed or holds no object, and the caller then queues it whole.
+        /// </summary>
+        private static List<string> SplitCommandList(string raw, out int skipped)
+        {
+            skipped = 0;
+            var commands = new List<string>();
+            // A single command starts with a brace and is not parsed here at all.
+            if (raw == null || !raw.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return commands;
+            }
+
+            JArray list;
+            try
+            {
+                list = ReadCommandList(raw);
+            }
+            catch (JsonException)
+            {
+                // Nothing is taken from a list that cannot be read to its end.
+                return commands;
+            }
+
+            foreach (var item in list)
+            {
+                if (item.Type == JTokenType.Object)
+                {
+                    commands.Add(item.ToString(Formatting.None));
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Throws a JsonException when the text is not one complete JSON list.
+        /// </summary>
+        private static JArray ReadCommandList(string raw)
+        {
+            using (var reader = new JsonTextReader(new StringReader(raw)))
+            {
+                // Strings that look like dates must keep their text, because each command is
+                // written out again for its own message.
+                reader.DateParseHandling = DateParseHandling.None;
+                var list = JArray.Load(reader);
+                // Load stops at the closing bracket; reading on makes the reader throw on any
+                // text that follows the list.
+                while (reader.Read())
+                {
+                }
+
+                return list;
             }
         }
 
@@ -387,7 +486,8 @@
 
         /// <summary>
         /// Null or empty input and any deserialization exception both yield false with a null
-        /// command.
+        /// command. Only a single command is read here; a JSON list that was queued whole, because
+        /// it was malformed or held no command, is refused like any other unreadable text.
         /// </summary>
         private bool TryParseCommand(string raw, out Core.FsConnectCommand command)
         {
